The mouse wheel in SmoothScrollViewer only ever moves content up and down. When the content is wider than the view, users have to drag the scroll bar to go sideways, and holding Shift while turning the wheel makes no difference. Shift plus wheel should scroll horizontally, with the same easing and notch counting as vertical scrolling: wheel down goes right, wheel up goes left. If nothing is scrollable sideways, Shift plus wheel should keep scrolling vertically. Hosts should be able to pick another modifier key or turn the behaviour off. Wheel use without the modifier must stay unchanged.

The wheel path here knows a single axis. calculateWheel takes a delta, reads VerticalOffset, adds the negated delta, limits the result to ExtentHeight minus ViewportHeight and aims the animation at ToAnimateOffsetProperty. Both places that start an animation, the first notch and the block dispatched from the worker, go through that method, so no wheel input can end in horizontal movement. The modifier keys are not consulted when a notch picks its direction or when the storyboard is built.

The gap matters because the control has width to deal with as well as height, and Shift plus wheel is a widespread habit for moving sideways. What a user gets today is a vertical move they did not want. I want that gesture to feel like the vertical one, which means reusing the existing animation and notch counting instead of calling a direct horizontal scroll from the event handler. A direct call would jump while the other axis glides.

The animation target is the first thing to settle. ScrollViewer.HorizontalOffset is read-only, just as its vertical sibling is, so a storyboard cannot drive it. The file already answers this for the vertical axis with a writable dependency property whose callback forwards each frame value to a scroll call. I add a matching ToAnimateHorizontalOffset that ends in ScrollToHorizontalOffset, with the same getter and setter shape.

I considered one shared property plus a flag telling the callback which axis to move. That breaks when the user switches axis while an animation is still running: the frames left over from the vertical move would suddenly be applied as horizontal offsets. With two properties, a vertical animation can finish on its own while a horizontal one begins, and neither writes to the other's offset.

calculateWheel then needs to know its axis. I pass an Orientation as a second argument and choose the current offset, the far limit and the target property from it. Everything else in the method stays common: the clamping of start and target, the duration and the deceleration. Writing a second method for the horizontal case would copy all of that and invite the two axes to drift apart. The local called top stops making sense when it holds a width, so it becomes farEnd, and verticalDelta becomes offsetDelta.

The choice of axis sits in one small method, getWheelOrientation. It answers vertical when the modifier setting is ModifierKeys.None, and vertical when ScrollableWidth is zero. Otherwise it answers horizontal only if Keyboard.Modifiers equals the configured modifier. The None check has to be explicit, because Keyboard.Modifiers is also None when no key is held, and a plain comparison would turn every ordinary notch sideways for a host that meant to switch the feature off.

I compare for equality and do not test whether the modifier is merely included. Shift together with Control therefore stays vertical, as it is now. That is the narrower reading of the gesture, and it leaves combined chords alone. A host that wants such a chord can still set the combination as the modifier, since ModifierKeys is a flags enumeration.

The ScrollableWidth check keeps existing screens usable. In a viewer whose content fits its width, Shift plus wheel scrolls vertically today, and sending it to an axis with no room would make the wheel look dead. I do not go further and let the plain wheel move sideways when only the width overflows. That would alter unmodified wheel input, which has to stay as it is.

Next comes the counting window. The first notch stores its direction, and later notches signal only when they agree with it. The axis needs the same treatment, so I keep wheelOrientation beside direction and set both when the window opens. A later notch counts only if both match. Without the axis condition, a user who presses Shift just after a plain notch would have sideways notches added to a vertical move. With it, such a notch is ignored for the rest of that window, exactly as a notch in the opposite direction already is.

The dispatched animation uses the stored axis and does not read the keyboard again. By the time it runs, the user may have let go of Shift, and the notches collected so far still belong to the axis they were turned on. It also keeps every call to Keyboard.Modifiers in the wheel handler, on the UI thread. The stored axis is read next to direction inside the same dispatched block, so the two have the same lifetime; any narrow timing gap between closing a window and running that block applies to both equally and is not something I try to change here.

Take a viewer 800 wide and 600 high over content 1300 wide and 2000 high, with the vertical offset at 200 and the horizontal at 0. The user holds Shift and turns one notch down. Under the present lines the first animation passes -70, the method negates it, and the content runs from 200 to 270 vertically. Under the new lines the axis is horizontal, because ScrollableWidth is 500 and the modifier matches, so the content runs from 0 to 70 horizontally and the vertical offset stays at 200. Without Shift the result is still 200 to 270.

The far edge behaves the same way as before on the new axis. With the horizontal offset at 460, a notch down aims at 530; the limit is 1300 minus 800, which is 500, so the animation ends at 500. One notch up from 30 aims at -40 and is held at 0. If the content were only 800 wide, the same Shift notch would fall back to the vertical move.

The setting is a plain property with an initial value of Shift, placed with the other wheel settings, which also carry their values at the declaration. It can be set from XAML, because ModifierKeys has a type converter. The change callers will notice is that Shift plus wheel over content with room sideways no longer scrolls vertically; a host that relies on the old result sets the property to None. The public surface also gains the horizontal stand-in property. Comments that speak only of the vertical path have to be widened to match.

Tests should pin the axis decision first: modifier held with sideways room, modifier held without room, no modifier, an additional modifier, and the setting at None. For calculateWheel, the useful checks are the start, end and target property of the animation on each axis, including both clamps. One more case should open a window on one axis and send a notch on the other, and confirm that the count does not drop. The edge fading on the left and right sides probably follows the horizontal offset by itself, but that is worth checking by eye.

@@ -6,7 +6,8 @@
  * is taken over completely: a first notch starts a short animation plus a worker thread that
  * counts further notches for a brief window, and a longer animation is then dispatched back to the
  * UI thread. Animations drive the ToAnimateOffset dependency property, whose callback calls
- * ScrollToVerticalOffset.
+ * ScrollToVerticalOffset, or ToAnimateHorizontalOffset, whose callback calls
+ * ScrollToHorizontalOffset, when the wheel is turned with HorizontalWheelModifier held.
  */
 using System;
 using System.Linq;
@@ -260,6 +261,38 @@
         {
             ((SmoothScrollViewer)d).ToAnimateOffset = (double)e.NewValue;
         }
+
+        /// <summary>
+        /// Horizontal counterpart of ToAnimateOffset, needed because ScrollViewer.HorizontalOffset
+        /// is read-only as well. Separate properties let an animation on one axis finish while one
+        /// on the other axis starts.
+        /// </summary>
+        public static readonly DependencyProperty ToAnimateHorizontalOffsetProperty = DependencyProperty.Register("ToAnimateHorizontalOffset", typeof(double), typeof(SmoothScrollViewer), new PropertyMetadata(onHorizontalChanged));
+
+        public double ToAnimateHorizontalOffset
+        {
+            // Returns the real horizontal offset, not the animated value stored in this property.
+            get
+            {
+                return (double)GetValue(HorizontalOffsetProperty);
+            }
+
+            // Scrolls directly without storing a value, like the setter of ToAnimateOffset.
+            set
+            {
+                ScrollToHorizontalOffset(value);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs for every animated frame value and forwards it through the setter to
+        /// ScrollToHorizontalOffset.
+        /// </summary>
+        private static void onHorizontalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmoothScrollViewer)d).ToAnimateHorizontalOffset = (double)e.NewValue;
+        }
         #endregion
 
         #region Smooth scroll
@@ -285,8 +318,10 @@
                 lastAnimationStarted = DateTime.Now;
 
                 direction = ((e.Delta < 0) ? WheelDirection.Down : WheelDirection.Up);
-
-                // Opens a counting window in which later same-direction notches each signal once;
+                wheelOrientation = getWheelOrientation();
+
+                // Opens a counting window in which later notches on the same axis and in the same
+                // direction each signal once;
                 // the worker stops waiting after 140 ms or after 6 signals.
                 wheelCountdown = new CountdownEvent(countdownEventHitLimit);
 
@@ -295,13 +330,16 @@
 
                 // Down passes -70, which calculateWheel negates into a +70 offset change, so the
                 // content moves at once while more notches are counted.
-                Storyboard sb = calculateWheel((direction == WheelDirection.Down) ? -smallestOffset : smallestOffset);
+                Storyboard sb = calculateWheel((direction == WheelDirection.Down) ? -smallestOffset : smallestOffset, wheelOrientation);
                 sb?.Begin(this, true);
             }
             else if ((countdown != null) && !countdown.IsSet)
             {
+                // A notch on the other axis must not lengthen this move either.
+                bool sameAxis = (wheelOrientation == getWheelOrientation());
+
                 // ha véletlenül rossz irányba lassítaná le
-                if (direction == ((e.Delta < 0) ? WheelDirection.Down : WheelDirection.Up))
+                if (sameAxis && (direction == ((e.Delta < 0) ? WheelDirection.Down : WheelDirection.Up)))
                     countdown.Signal();
             }
         }
@@ -327,6 +365,14 @@
         private int repeatAvoidTimeLimit = 150;
 
         /// <summary>
+        /// Modifier that turns the wheel sideways while it is held: wheel down scrolls right and
+        /// wheel up scrolls left. It has to be the only modifier pressed, and it has no effect
+        /// while the content fits the width. ModifierKeys.None keeps the wheel vertical at all
+        /// times.
+        /// </summary>
+        public ModifierKeys HorizontalWheelModifier { get; set; } = ModifierKeys.Shift;
+
+        /// <summary>
         /// Pixels moved by the immediate first-notch animation.
         /// </summary>
         private int smallestOffset = 70;
@@ -343,27 +389,53 @@
         private WheelDirection direction = WheelDirection.Down;
 
         /// <summary>
-        /// Negates delta, clamps both the start and the target into 0 to ExtentHeight -
-        /// ViewportHeight, and animates ToAnimateOffset between them. A DecelerationRatio of 0.95
-        /// eases out over nearly the whole 0.3 seconds.
-        /// </summary>
-        private Storyboard calculateWheel(int delta)
-        {
-            int verticalDelta = -delta;
-            double currentOffset = VerticalOffset;
-            double newOffset = currentOffset + verticalDelta;
-
-            double top = ExtentHeight - ViewportHeight;
+        /// Axis chosen by the notch that opened the counting window. The follow-up animation uses
+        /// it too, so releasing the modifier meanwhile does not redirect the counted notches.
+        /// </summary>
+        private Orientation wheelOrientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Decides which axis a notch arriving now belongs to. Reads the keyboard, so it is called
+        /// only from the wheel handler on the UI thread.
+        /// </summary>
+        private Orientation getWheelOrientation()
+        {
+            // Without this check None would match whenever no modifier is pressed.
+            if (HorizontalWheelModifier == ModifierKeys.None)
+                return Orientation.Vertical;
+
+            // With no room sideways the wheel would seem dead, so it stays vertical.
+            if (ScrollableWidth <= 0)
+                return Orientation.Vertical;
+
+            return (Keyboard.Modifiers == HorizontalWheelModifier) ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Negates delta, clamps both the start and the target into 0 to the extent minus the
+        /// viewport on the given axis, and animates ToAnimateOffset or ToAnimateHorizontalOffset
+        /// between them. A DecelerationRatio of 0.95 eases out over nearly the whole 0.3 seconds.
+        /// </summary>
+        private Storyboard calculateWheel(int delta, Orientation orientation)
+        {
+            bool horizontal = (orientation == Orientation.Horizontal);
+
+            int offsetDelta = -delta;
+            double currentOffset = horizontal ? HorizontalOffset : VerticalOffset;
+            double newOffset = currentOffset + offsetDelta;
+
+            // Largest offset that can be reached on this axis.
+            double farEnd = horizontal ? (ExtentWidth - ViewportWidth) : (ExtentHeight - ViewportHeight);
 
             // Clamping the start as well keeps the animation from beginning outside the scrollable
             // range.
-            if (currentOffset > top)
-                currentOffset = top;
+            if (currentOffset > farEnd)
+                currentOffset = farEnd;
             if (currentOffset < 0)
                 currentOffset = 0;
 
-            if (newOffset > top)
-                newOffset = top;
+            if (newOffset > farEnd)
+                newOffset = farEnd;
             if (newOffset < 0)
                 newOffset = 0;
 
@@ -380,7 +452,7 @@
             };
 
             Storyboard.SetTarget(da, this);
-            PropertyPath dpp = new PropertyPath(ToAnimateOffsetProperty);
+            PropertyPath dpp = new PropertyPath(horizontal ? ToAnimateHorizontalOffsetProperty : ToAnimateOffsetProperty);
             Storyboard.SetTargetProperty(da, dpp);
 
 
@@ -422,7 +494,7 @@
                     {
                         int foffset = ((direction == WheelDirection.Down) ? (int)-moveoffset : (int)moveoffset);
 
-                        Storyboard sb = calculateWheel(foffset);
+                        Storyboard sb = calculateWheel(foffset, wheelOrientation);
                         lastAnimationStarted = DateTime.Now;
 
                         // Begin with isControllable true replaces the first animation, and the new
